In the mixer's application menu, an entry can show the generic application icon even though a usable icon was read from the program's executable. This happens when the matching window supplies icon data that is present but unusable, for instance truncated or too large. The executable's icon should appear in that case, so that users can still recognise the program. A usable window icon must keep its precedence.

The icon source is chosen by `matching?.IconData ?? metadata.Icon`, and only afterwards is the chosen array checked. The null-coalescing operator asks whether the window has an array at all, not whether that array can be turned into a picture. Once a window hands over anything non-null, the metadata icon is out of the running, even if the window data then fails the length check, the dimension check or the conversion to a `Bitmap`. The generic `MaterialIcon` assigned earlier simply stays in place.

Take a window whose icon data is an empty array, with a well-formed 16x16 metadata icon of 1032 bytes. Today the empty array wins the coalescing, fails `Length: >= 8`, and the entry gets the generic icon. With both sources tried in turn, the empty array is skipped, the 1032 bytes match 8 + 16 * 16 * 4, and the executable's icon is shown if it converts. A window icon whose header says 1024x1024 behaves alike: it exceeds the 512 limit and blocks the metadata icon now, whereas afterwards it is merely passed over.

I want the decision to rest on whether a candidate decodes, so I walk the two sources in their present order and stop at the first one that yields a bitmap. Replacing the coalescing with a test for a non-empty array would be shorter, but it would cover only one of the failures: a wrong length for the declared size, an oversized icon or a conversion that returns no bitmap would still hide the good one. Checking the header up front and then choosing has the same hole at the conversion step. Inside a loop the existing checks read naturally as reasons to move on to the next candidate, so I turn them into early continues and keep their bounds exactly: both sides from 1 to 512, and a total length of 8 plus width times height times 4.

The order matters, and so does stopping. A valid window icon must still win, and the loop has to end there; otherwise the metadata icon would overwrite it and a second bitmap would be decoded for nothing. Only the bitmap that is actually displayed goes into `_applicationIcons`, so each entry still registers one bitmap at most. When neither source decodes, the generic icon remains, and the comment beside the registration has to say so. An exception thrown by the converter still propagates as it does now; I leave that alone, because the gap here is about data that is rejected quietly.

The applications menu passes each target's metadata into `CreateApplicationMenuItem`, so it benefits without any change on its side. A test should pin down that an empty, a wrongly sized and an oversized window icon each give way to a valid metadata icon, that a valid window icon beats a valid metadata icon, and that two unusable sources leave the `MaterialIcon`. Giving the two valid icons different dimensions makes the winner easy to tell from the bitmap's size.

@@ -298,31 +298,38 @@
             Width = 18, Height = 18
         };
         // The icon from a matching window takes precedence over the icon read from the
-        // executable's metadata.
-        byte[]? iconData = matching?.IconData ?? metadata.Icon;
-        if (iconData is { Length: >= 8 })
-        {
+        // executable's metadata, which is tried when the window has no icon or its data is
+        // unusable.
+        foreach (byte[]? iconData in new[] { matching?.IconData, metadata.Icon })
+        {
+            if (iconData is not { Length: >= 8 })
+                continue;
+
             int width = BinaryPrimitives.ReadInt32LittleEndian(iconData);
             int height = BinaryPrimitives.ReadInt32LittleEndian(iconData.AsSpan(4));
             // The data must be an 8-byte header of little-endian width and height followed by
             // exactly width*height*4 pixel bytes. A 16x16 icon is 8 + 1024 = 1032 bytes. The 512
             // limit keeps the product at most 1,048,576, well within int range.
-            if (width is > 0 and <= 512 && height is > 0 and <= 512 &&
-                iconData.Length == 8 + (width * height * 4))
+            if (width is <= 0 or > 512 || height is <= 0 or > 512 ||
+                iconData.Length != 8 + (width * height * 4))
             {
-                var bitmap = IconDataConverter.Instance.Convert(
+                continue;
+            }
+
+            if (IconDataConverter.Instance.Convert(
                     iconData,
                     typeof(Bitmap),
                     null,
-                    CultureInfo.InvariantCulture) as Bitmap;
-                if (bitmap is not null)
-                {
-                    // Kept so the bitmap can be disposed later; the generic application icon
-                    // remains when decoding fails.
-                    _applicationIcons.Add(bitmap);
-                    icon = new Image { Source = bitmap, Width = 18, Height = 18 };
-                }
+                    CultureInfo.InvariantCulture) is not Bitmap bitmap)
+            {
+                continue;
             }
+
+            // Kept so the bitmap can be disposed later; the generic application icon remains
+            // when neither source can be decoded.
+            _applicationIcons.Add(bitmap);
+            icon = new Image { Source = bitmap, Width = 18, Height = 18 };
+            break;
         }
 
         return new MenuItem
